Levelling a hero up leaves its current HP behind. The max HP grows with the new level, but the hero keeps the HP it had before. A hero at full health therefore looks damaged right after a level-up: the player's HP bar drops and the label shows something like 100/110. A hero that was already hurt also loses, in effect, part of its level gain. A level-up should add the extra max HP to the current HP as well, so the damage taken stays the same. A dead hero must stay dead at 0 HP.

Max HP and attack come from `UpdateAttr`, which sets `MHP` and `ATK` from the base values, the level and the passive. It never touches `HP`. `Start` calls it and then sets `HP = MHP` on the next line, so a freshly spawned hero, including one whose level was loaded from the save, begins at full health. `LevelUP` only increments `level`, calls `UpdateAttr` and saves the level. Nothing there moves `HP`, so the current HP stays where it was while the ceiling above it rises.

Here is what that does with numbers. Take a hero with `baseHP` 100 and no HP passive. At level 1, `MHP` is 100*(9+1)*100/1000 = 100. At full health `HP` is 100. After `LevelUP`, level is 2 and `MHP` becomes 100*11*100/1000 = 110, but `HP` is still 100. For the player, `Update` shows the bar at 100/110 and the label reads "100/110". Nobody hit the hero, yet it now looks injured. If the same hero had been hurt down to 60, it would sit at 60/110 afterwards. It is 50 below its maximum, where it was 40 below before the level-up, so the level-up has made it worse off relative to its cap.

With the HP20 passive the gap is bigger. Level 1 gives 100*10*120/1000 = 120 and level 2 gives 100*11*120/1000 = 132. A full-health hero drops from looking full to 120/132.

The program raises a player's level through this method, and that player usually has already fought, so this comes up in normal play. It is not a corner case.

I see three ways to define the wanted behaviour. One is to refill HP to `MHP` on every level-up. That is simple, but it turns a level-up into a free full heal in the middle of a fight. That is a gameplay change nobody asked for, and it would let a nearly dead hero be topped up for free. The second is to keep the HP ratio, so `HP` is scaled by new `MHP` over old `MHP`. It sounds fair, but it needs integer rounding that can wander by one point and is harder to state and test. The third is to add the gain in max HP to the current HP. The damage already taken stays exactly the same, a hero at full health stays at full health, and the arithmetic is exact in integers. I take the third.

I also consider where the adjustment belongs. I could put it inside `UpdateAttr` by remembering the old `MHP` there. It would even work in `Start`, since the old `MHP` and `HP` are both 0 on the first call and the result would be `MHP`. But then `Start`'s `HP = MHP` line would become implicit, and `UpdateAttr` would quietly gain a side effect on health that its comment does not describe. It is cleaner to leave `UpdateAttr` computing only `MHP` and `ATK`, say so in its comment, and have `LevelUP` adjust `HP` itself. `LevelUP` is the one caller where HP must carry over from before. `Start` keeps setting `HP = MHP` as it does now.

So `LevelUP` reads `MHP` into a local before incrementing the level. After `UpdateAttr` it adds `MHP` minus that old value to `HP`. I wrap the sum in `Mathf.Min` with `MHP`. Under the current formulas the sum can never pass `MHP`, because `HP` is at most the old `MHP` (`Hurt` clamps it to `[0, MHP]`). The guard only matters if `HP` were ever above the old `MHP` before a level-up. `Mathf` is already used in `Hurt`, so no new import is needed. The save call stays last and unchanged, so the stored level works the same way as before.

Dead heroes need care. `Hurt` sets `isDead` once HP reaches 0, stops the hero with `motion.CallMove(0,0)`, and may end the fight for the player. It also returns early for a dead hero, so a dead hero cannot be healed back. If `LevelUP` blindly added the gain, a dead hero at 0 HP would come out with, say, 10 HP while `isDead` stayed true. The HP bar would show a living hero, and the state would contradict itself. So the HP adjustment runs only when `isDead` is false. The level itself still goes up and is still saved, and `MHP` and `ATK` are still recomputed, so nothing about progression is lost. Only the health of a corpse stays at 0.

An alive hero always has `HP` above 0, because `Hurt` marks the hero dead the moment it hits 0. Adding a non-negative gain cannot push it to 0. I need no lower clamp and no extra death check.

Checking the examples under the new lines: the full-health hero with `baseHP` 100 goes from 100/100 to 110/110. The hero hurt to 60 goes from 60/100 to 70/110, still 40 short, as before the level-up. The HP20 hero at full goes from 120/120 to 132/132. A dead hero at 0/100 goes to 0/110 and stays dead. `ATK` is unaffected by any of this and keeps its current formula.

Outside `LevelUP`, only two comments change. `UpdateAttr`'s summary gains a sentence saying it sets only `MHP` and `ATK` and leaves `HP` to its callers. That makes the split between `Start` and `LevelUP` explicit. `LevelUP` gets a summary describing the carried-over damage and the dead-hero rule. The public name and signature of `LevelUP` stay the same, and so does the call pattern the tests already use, with `player.LevelUP()` after checking `player.level`. The existing check that a hero starts with `HP` equal to `MHP` still holds, since `Start` is untouched.

A test should pin down four things. First, a hero at full health still has `HP` equal to `MHP` after `LevelUP`. Second, a damaged hero has the same `MHP - HP` before and after. Third, a hero killed through `Hurt` keeps `HP` at 0 and `isDead` true after `LevelUP`, while its `level` and `MHP` still rise. Fourth, with an HP passive the gain follows the passive's rate, for example 120 to 132 for HP20 with `baseHP` 100.

@@ -88,16 +88,22 @@
 
 	/// <summary>
 	/// Each level past the first adds a tenth of the base; HP20 and HP30, ATK20 and ATK30 add 20% and
-	/// 30%.
+	/// 30%. Sets MHP and ATK only; HP is left to the callers.
 	/// </summary>
 	void UpdateAttr(){
 		MHP = baseHP*(9+level)*(passive==PassiveSkill.HP20?120:passive==PassiveSkill.HP30?130:100)/1000;
 		ATK = baseATK*(9+level)*(passive==PassiveSkill.ATK20?120:passive==PassiveSkill.ATK30?130:100)/1000;
 	}
 
+	/// <summary>
+	/// Raises the level by one. The max HP gained is added to HP too, so the damage taken stays the
+	/// same; a dead hero stays at 0 HP.
+	/// </summary>
 	public void LevelUP(){
+		int oldMHP = MHP;
 		level++;
 		UpdateAttr();
+		if(!isDead) HP = Mathf.Min(HP+MHP-oldMHP,MHP);
 		if(needSave) cSave.ins.SetHeroLevel(index,level);
 	}
 
